The AutoSpot parameters window stores every change straight into the profile as it is made, so there is no way to back out of an experiment short of remembering the old settings and entering them again. Pressing Escape should close the window and bring back the switch time and the three preferences as they were when it was opened. Closing with Done should keep the changes as today.

The form works directly on the shared profile object. The constructor copies AutoSpotMinutes and the three preference flags into the controls, and nudSwitchTime_ValueChanged writes the number box back to the profile at once. The check boxes probably write through in the same manner from their own handlers. Done only calls Close, so by then the settings are already stored. Nothing in the form remembers the values it started with, which is why there is nothing to go back to.

I could hold all changes in the controls and write them on Done, but that would change when the profile sees them, and whatever reads AutoSpotMinutes while the window is open may rely on the immediate update. Keeping the live behaviour and remembering the starting values is the smaller step. I take them in the constructor before the first control is filled, because assigning nudSwitchTime.Value can already raise ValueChanged and write to the profile. Escape is the usual key for leaving a dialog without keeping changes, so I handle it in ProcessDialogKey and pass every other key to the base class. Closing from the title bar keeps the changes, just as Done does.

The number box needs some care. A typed number may not be committed yet when Escape is pressed, and a late commit while the window closes would write it to the profile after the restore. Reading nudSwitchTime.Value commits pending text, so I compare it with the starting value first and then set it back. Any ValueChanged raised by that happens before I assign the remembered minutes to the profile, so the remembered double has the last word. The check boxes need their profile flags set explicitly, since setting Checked from code raises no Click event.

Take a profile with 3 minutes. The user steps the box to 10 and the handler stores 10. Today Escape does nothing, and Done leaves 10 in the profile. With the change, Escape puts 3 back in both the box and the profile and closes the window, while Done still leaves 10. If the user types 7 over the 3 and presses Escape straight away, reading Value first stores 7, then the restore returns it to 3, and no pending text is left to be committed later.

A test should change all four settings, press Escape and expect the starting values in the profile, then repeat with Done and expect the new ones. It should also cover the typed but uncommitted number. The starting values belong to the moment of construction, so this assumes the window is created anew each time it is opened. That is probably the case, but it still has to be checked at the call site; a reused instance would go back to the values from its first opening.

@@ -14,6 +14,11 @@
         private System.Windows.Forms.CheckBox cbTaxiin;
         private System.Windows.Forms.Button bClose;
         private Definitions profile = Definitions.Instance;
+        // Settings as they were when the form was opened, restored on Escape
+        private double originalMinutes;
+        private bool originalPreferLanding;
+        private bool originalPreferTakeoff;
+        private bool originalIncludeTaxi;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +30,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            // Remember these first: filling the controls may write to the profile
+            originalMinutes = profile.AutoSpotMinutes;
+            originalPreferLanding = profile.AutoSpotPreferLanding;
+            originalPreferTakeoff = profile.AutoSpotPreferTakeoff;
+            originalIncludeTaxi = profile.AutoSpotIncludeTaxi;
             nudSwitchTime.Value = Convert.ToDecimal(profile.AutoSpotMinutes);
             cbLanding.Checked = profile.AutoSpotPreferLanding;
             cbTakeoff.Checked = profile.AutoSpotPreferTakeoff;
@@ -172,6 +182,34 @@
             Close();
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RestoreOriginalSettings();
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void RestoreOriginalSettings()
+        {
+            // Reading Value commits a number that is still being typed,
+            // so that it cannot reach the profile after the restore
+            decimal minutes = Convert.ToDecimal(originalMinutes);
+            if (nudSwitchTime.Value != minutes)
+                nudSwitchTime.Value = minutes;
+            cbLanding.Checked = originalPreferLanding;
+            cbTakeoff.Checked = originalPreferTakeoff;
+            cbTaxiin.Checked = originalIncludeTaxi;
+
+            profile.AutoSpotMinutes = originalMinutes;
+            profile.AutoSpotPreferLanding = originalPreferLanding;
+            profile.AutoSpotPreferTakeoff = originalPreferTakeoff;
+            profile.AutoSpotIncludeTaxi = originalIncludeTaxi;
+        }
+
         private void nudSwitchTime_ValueChanged(object sender, EventArgs e)
         {
             profile.AutoSpotMinutes = Convert.ToDouble(nudSwitchTime.Value);
